The shell tests only walk the happy path once. Nothing checks that a second fresh data directory still starts on the language page. Nothing checks that the menu bar lights only the chosen tab. The network is dropped only once, and only from Home. The back question never shows that No leaves the user on the page they were on, or that the app stays open while the question is up. Nothing checks that leaving with Yes keeps the chosen language for the next start. The start and shell jobs should cover these cases as well.

The test class drives the app through a `phone` object returned by `server.Start`. It sends it text commands with `Do`, reads the current screen with `Screen`, and checks `Closed`. There are four tests. The first does a first start on a new data directory, taps English, and restarts on the same directory to show the language page is skipped. The second taps Contact, Account and Home and checks a view and a highlighted icon. The third turns the network off and on once from Home. The fourth is a theory over `offline`: it asks back twice, answers No and then Yes. Apart from the `Closed` checks, every assertion is a `Contains` or `DoesNotContain` on the screen text, so each check is only as sharp as the strings it looks for.

The first gap is in the start test. It shows that a directory remembers its language, but not the reverse: that a new directory does not inherit it. If the chosen language leaked into some shared place, the test would still pass, because both starts use the same `data`. A third start with `ServerFixture.NewDataDir()` that still shows `SelectLanguagePage` closes that gap. It uses only calls the test already makes.

The menu bar test checks that `#contact_image contacts_color` appears on Contact and `#home_image home_color` appears on Home. That proves a highlight is switched on, but not that the old one is switched off. Today a screen with both icons coloured would pass both assertions. I add `DoesNotContain` checks. On Contact, the Home icon must not be coloured. On Account, the Contact icon must not be coloured. On Home, the Contact icon must not be coloured. I also tap Home a second time while already on Home and expect `HomeView` with the home highlight. Tapping the tab you are on should be harmless, and that is the kind of thing a shell can get wrong. I do not assert anything about the Account icon name, because none appears in these lines and I will not guess one.

The network test drops the connection exactly once. A shell that handles the first loss but not a later one, for example because it unsubscribes or pushes a second offline page, would slip through. Rather than copy the block, I run the same off/on pair in a loop of two rounds. The assertions stay the same as today in each round: `[page] OfflinePage` and the "Connection lost" text going off, then `[page] MainPage` and "Book your trip now" coming back. With the present lines, round one is the whole test. With the new lines, round two repeats it on the same phone.

A second network gap is the tab the user is on. The existing test goes offline only from Home. I add a fact that taps Contact first and then drops the network, expecting the same offline page and message, and expecting `[page] MainPage` back afterwards. I deliberately do not assert which tab is visible on return. The only thing the code pins down about coming back is the main page, and guessing whether the shell restores Contact or resets to Home would invent behaviour. The offline and return assertions are already proven strings, so the new case is as safe as the old one.

The back test has two weak spots. The first `back` only checks that `[alert]` shows up, and `Closed` is first read after the No/back pair. So a back that showed the alert and then closed anyway would still be caught only indirectly. I add `Assert.False(phone.Closed)` straight after the first back. The second spot is the concatenation `phone.Do("alert No") + phone.Do("back")`. It is there so the question text can come from either screen, but it also means nothing checks where No leaves the user. I split out the result of `alert No` into a local and assert it shows the page the user was on: `HomeView` when `offline` is false, `[page] OfflinePage` when it is true. I keep the original assertion on `kept + phone.Do("back")`, so that check is exactly as strong as before. C# evaluates the `alert No` call before `back`, the same order as today's expression. For the online case, the `alert No` screen must now contain `HomeView`, while before only the question text was required somewhere in the two screens. For the offline case, it must contain `[page] OfflinePage`, which the preceding `network off` established.

The last addition ties the back question to the start job. Yes closes the app, but nothing shows that closing that way keeps saved state. A new fact starts on a fresh directory, taps English, goes back, answers Yes and asserts `Closed`. It then starts again on the same directory and expects no `SelectLanguagePage` and "Book your trip now". This mirrors the second half of the first test, so I reuse its exact assertions. Disposing a phone that has already closed is something the existing back test already does, so the `using` block is fine there.

I considered making the menu bar test a theory over each tab. Without the Account icon string, though, each row would need different assertions and the theory would be mostly branches. Keeping the sequence and adding negative checks along the way is clearer. I also considered asserting `DoesNotContain("[page] MainPage")` on the offline screen. Whether the screen dump lists only the top page or the whole stack is not settled by anything here, so I leave that out.

Nothing outside the tests changes. No existing assertion is dropped or loosened. The only restructuring is pulling the `alert No` screen into a variable and wrapping the network block in a loop, both of which keep the original checks. Comments that describe the split and the repeated drop are updated to match. The new tests use only `server.Start`, `ServerFixture.NewDataDir`, `Do`, `Screen` and `Closed`, all already used in the same way.

@@ -32,6 +32,12 @@
                 Assert.DoesNotContain("SelectLanguagePage", screen);
                 Assert.Contains("Book your trip now", screen);
             }
+            // Every fresh data directory is a first start of its own: the choice made above must
+            // not leak into it.
+            using (var phone = server.Start(ServerFixture.NewDataDir()))
+            {
+                Assert.Contains("SelectLanguagePage", phone.Screen());
+            }
         }
 
         [Fact]
@@ -46,9 +52,17 @@
                 Assert.Contains("ContactView", screen);
                 Assert.Contains("Hotline:  1900 12 34 56", screen);
                 Assert.Contains("#contact_image contacts_color", screen);
+                // Only the chosen tab is lit.
+                Assert.DoesNotContain("#home_image home_color", screen);
                 screen = phone.Do("tap Account");
                 Assert.Contains("PersonalView", screen);
                 Assert.Contains("My tickets", screen);
+                Assert.DoesNotContain("#contact_image contacts_color", screen);
+                screen = phone.Do("tap Home");
+                Assert.Contains("HomeView", screen);
+                Assert.Contains("#home_image home_color", screen);
+                Assert.DoesNotContain("#contact_image contacts_color", screen);
+                // Tapping the tab that is already open keeps it.
                 screen = phone.Do("tap Home");
                 Assert.Contains("HomeView", screen);
                 Assert.Contains("#home_image home_color", screen);
@@ -61,12 +75,31 @@
             using (var phone = server.Start())
             {
                 phone.Do("tap English");
+                // The connection can drop more than once in a session; each time the app must go
+                // offline and come back.
+                for (int round = 0; round < 2; round++)
+                {
+                    string screen = phone.Do("network off");
+                    Assert.Contains("[page] OfflinePage", screen);
+                    Assert.Contains("Connection lost. Please check your network", screen);
+                    screen = phone.Do("network on");
+                    Assert.Contains("[page] MainPage", screen);
+                    Assert.Contains("Book your trip now", screen);
+                }
+            }
+        }
+
+        [Fact]
+        public void LosingTheNetworkOnAnotherTabShowsOfflineAndComesBack()
+        {
+            using (var phone = server.Start())
+            {
+                phone.Do("tap English");
+                Assert.Contains("ContactView", phone.Do("tap Contact"));
                 string screen = phone.Do("network off");
                 Assert.Contains("[page] OfflinePage", screen);
                 Assert.Contains("Connection lost. Please check your network", screen);
-                screen = phone.Do("network on");
-                Assert.Contains("[page] MainPage", screen);
-                Assert.Contains("Book your trip now", screen);
+                Assert.Contains("[page] MainPage", phone.Do("network on"));
             }
         }
 
@@ -85,13 +118,38 @@
                     phone.Do("network off");
                 }
                 Assert.Contains("[alert]", phone.Do("back"));
-                // No must keep the app, so a second back asks again. The two screens are searched
-                // together.
-                Assert.Contains("Do you want to log out? [Yes] [No]", phone.Do("alert No") + phone.Do("back"));
+                // Asking is not leaving: the app stays open while the question is up.
+                Assert.False(phone.Closed);
+                // No must keep the app on the page it was on, so a second back asks again. The two
+                // screens are searched together.
+                string kept = phone.Do("alert No");
+                Assert.Contains(offline ? "[page] OfflinePage" : "HomeView", kept);
+                Assert.Contains("Do you want to log out? [Yes] [No]", kept + phone.Do("back"));
                 Assert.False(phone.Closed);
                 phone.Do("alert Yes");
                 Assert.True(phone.Closed);
             }
         }
+
+        [Fact]
+        public void LeavingTheAppKeepsTheLanguageForTheNextStart()
+        {
+            // Leaving through the back question is an ordinary end of the app; the next start with
+            // the same data directory must skip the language page.
+            string data = ServerFixture.NewDataDir();
+            using (var phone = server.Start(data))
+            {
+                phone.Do("tap English");
+                phone.Do("back");
+                phone.Do("alert Yes");
+                Assert.True(phone.Closed);
+            }
+            using (var phone = server.Start(data))
+            {
+                string screen = phone.Screen();
+                Assert.DoesNotContain("SelectLanguagePage", screen);
+                Assert.Contains("Book your trip now", screen);
+            }
+        }
     }
 }
